The ISO part and group shown in the machine/part properties dialog do not reliably match the group that gets saved. The group is only tracked through the group combo's selection handler. That handler looks the name up across all parts, so the first group with that name wins. Filling the combos from code can also reset the selection to a part's first group, or leave the tracked group at Undef. OK can then save a different group, or Undef, and the ISO limit boxes can show the wrong values. The shown group, the limits and the saved group should always agree.

The dialog tracks the chosen ISO group in the currentGroup field. The field's comment says that only cbIsoGroup_changed changes it. checkLim copies currentGroup.Warning and currentGroup.Danger into limW and limD whenever ISO limits are active, and onOK writes currentGroup into machinePart.Group. Correctness therefore depends on currentGroup always matching what the two ISO combos display. Nothing in the code enforces that.

The constructor never assigns currentGroup. It sets cbIsoPart.Text, fills the group list with AdjustGroups and sets cbISOGroup.Text. SetVelLim then sets the same two texts again from GetVelLimitsPart. Whether currentGroup follows depends entirely on the combos raising SelectionChanged when their Text is assigned from code. The comment before the closing UpdatePopupHelpForIsoPart call already admits that currentGroup can still be Undef at that point. If it is, the popup describes the Undef part. Under ISO, checkLim puts the Undef group's warning and danger into the limit boxes, and pressing OK stores the Undef group on the machine or part.

When the selection events do fire, they fire in an unhelpful order. Assigning cbIsoPart.Text runs cbIso_changed. That handler refills the group list, forces SelectedIndex to 0 and calls checkLim, so for a moment the part's first group is current and its limits are written into the boxes. Only the following cbISOGroup.Text assignment moves the selection to the real group. The final state depends on that second event arriving and being resolved correctly.

Resolving it correctly is the second weakness. cbIsoGroup_changed walks MachineOrPart.Groups and takes the first entry whose Name equals the selected text, whatever part it belongs to. Suppose two parts share a group name, say part A and part B both have a group called "Group 1" and A comes first in Groups. Selecting part B and then its "Group 1" makes currentGroup A's group. checkLim shows A's warning and danger. onOK saves a Group whose Part is A, and the next time the dialog opens it shows part A. The group combo only ever lists the current part's groups, so the lookup should search only that part.

My fix has three pieces. The dialog remembers which part the group list was filled for. A single method shows a given group in both combos and makes it current. The combo handlers stay quiet while code fills the combos. I add a currentPart field and set it inside AdjustGroups, because every refill of the group list goes through that method. Setting it before the items change means the SelectedIndex = 0 in cbIso_changed already sees the new part when cbIsoGroup_changed runs. cbIsoGroup_changed then matches on both g.Part == currentPart and the name. An unknown name still leaves currentGroup unchanged, as before.

The new SelectGroup method takes an sGroup. Inside a try/finally it raises a fillingIso flag, sets the part text, refills the groups for group.Part and sets the group name. It then assigns currentGroup directly and rebuilds the popup. Both cbIso_changed and cbIsoGroup_changed return immediately while fillingIso is set. Filling from code therefore no longer resets to the first group, and it no longer depends on events to reach the field. The try/finally guarantees the flag drops even if something throws while the combos are being set. That matters because a stuck flag would silently disable the user's own selections for the rest of the dialog.

The constructor's three lines that set the part text, refill the groups and set the group name become one SelectGroup(machinePart.Group) call. The two combo lines at the end of SetVelLim become SelectGroup(isoLimits.Group). SetVelLim is the place that decides which part supplies the velocity limits, both in the constructor and when the inheritance box is checked. Making the group current there keeps the shown limits, the combos and the saved group in step. After the constructor's SetVelLim, checkLim runs as it does today, now with the right group. So under ISO the limit boxes show that group's warning and danger and not Undef's.

I considered just adding currentGroup = machinePart.Group in the constructor. That covers the Undef case only. It leaves the reset-to-first-group flicker and the cross-part name lookup in place. It also misses CbVelLimitsInherited_Checked, where SetVelLim loads the parent's group and currentGroup would still depend on events. Another option was to compare the whole sGroup to find the matching item. But sGroup's equality semantics are not defined here, and matching on part plus name is both sufficient and obvious.

Suppressing the handlers means the popup would no longer be rebuilt when SetVelLim switches to a group of another part, which cbIso_changed used to do as a side effect. So SelectGroup calls UpdatePopupHelpForIsoPart itself. SelectGroup runs in the constructor, which makes the separate popup call at the end of the constructor redundant, and its comment describes behaviour that no longer exists. I remove both. The popup is first built from the group set by the first SelectGroup call and then rebuilt by the one SetVelLim makes.

checkLim is not called from SelectGroup. The constructor calls checkLim right after SetVelLim, and so does CbVelLimitsInherited_Checked. Calling it inside SelectGroup would run it once more in the constructor before the limits source is settled, for no benefit. User-driven changes still go through cbIso_changed and cbIsoGroup_changed, which keep calling checkLim.

Some edge cases. If machinePart.Group.Part is Undef, the part text becomes Undef's menu name, which is not in the list. The group list is filled with Undef's groups and currentGroup is the Undef group. That matches what the dialog intended before, now made explicit. Clearing the items in AdjustGroups may raise SelectionChanged with no added items. cbIsoGroup_changed already returns on that. cbIso_changed still throws for a name that matches no part, and onOK's validation order and messages are untouched. onOK still saves currentGroup, which is now simply the right value.

The comments need mending. currentGroup's doc says it is changed only by cbIsoGroup_changed, which is no longer true. SetVelLim's doc should mention that the group becomes current. cbIsoGroup_changed's doc must say the lookup is limited to the listed part. The new field and flag get short comments in the file's style.

A test should pin down four things. Opening the dialog on a part whose group name also exists in an earlier part shows and saves that part's group. Under ISO, after construction, limW and limD hold the group's warning and danger rather than Undef's. Checking inheritance shows the parent's group and rebuilds the popup for the parent's part. Choosing a new part by hand still selects that part's first group and updates the limits.

@@ -39,10 +39,21 @@
         /// </summary>
         MachineOrPart.eLimits currentLimits;
         /// <summary>
-        /// Changed only by cbIsoGroup_changed, so it follows the group combo's selection and
-        /// becomes the saved Group in onOK.
+        /// The group shown in the ISO combos. SelectGroup sets it when the combos are filled from
+        /// code and cbIsoGroup_changed when the user picks a group; checkLim shows its limits and
+        /// onOK saves it as Group.
         /// </summary>
         MachineOrPart.sGroup currentGroup = MachineOrPart.GetGroup(MachineOrPart.eGroup.Undef);
+        /// <summary>
+        /// The part whose groups AdjustGroups last listed. Group names are looked up only among
+        /// the groups of this part.
+        /// </summary>
+        MachineOrPart.ePart currentPart = MachineOrPart.ePart.Undef;
+        /// <summary>
+        /// Set while SelectGroup fills the ISO combos, so that their selection handlers neither
+        /// switch to the first group of the part nor look the group up again.
+        /// </summary>
+        bool fillingIso = false;
 
         public MachinePartWindow(MachineOrPart MachinePart)
         {
@@ -75,11 +86,7 @@
                 cbIsoPart.Items.Add(item.Value.MenuName);
             }
 
-            cbIsoPart.Text = MachineOrPart.Parts[machinePart.Group.Part].MenuName;
-            // The group list must be filled for this part before a group name can be selected from
-            // it.
-            AdjustGroups(machinePart.Group.Part);
-            cbISOGroup.Text = machinePart.Group.Name;
+            SelectGroup(machinePart.Group);
 
             var machine = machinePart as Project.Machine;
             if (machine != null)
@@ -183,14 +190,13 @@
                     }
                 }
             }
-
-            // Builds the popup for currentGroup's part, which is still Undef unless a group
-            // selection has already set it.
-            UpdatePopupHelpForIsoPart();
         }
 
         private void AdjustGroups(MachineOrPart.ePart part)
         {
+            // Set before the items change, so a selection made while refilling is looked up in
+            // this part.
+            currentPart = part;
             cbISOGroup.Items.Clear();
             foreach (var g in MachineOrPart.Groups)
             {
@@ -203,8 +209,8 @@
 
         /// <summary>
         /// Shows limitPart's limit source, then the warning, danger and ISO selection of the part
-        /// GetVelLimitsPart returns. Any limit value other than the two handled leaves the cbLimits
-        /// text unchanged.
+        /// GetVelLimitsPart returns, whose group becomes currentGroup. Any limit value other than
+        /// the two handled leaves the cbLimits text unchanged.
         /// </summary>
         private void SetVelLim(MachineOrPart limitPart)
         {
@@ -222,8 +228,28 @@
             var isoLimits = limitPart.GetVelLimitsPart();
             limW.Text = isoLimits.userLimW.ToString();
             limD.Text = isoLimits.userLimD.ToString();
-            cbIsoPart.Text = MachineOrPart.Parts[isoLimits.Group.Part].MenuName;
-            cbISOGroup.Text = isoLimits.Group.Name;
+            SelectGroup(isoLimits.Group);
+        }
+
+        /// <summary>
+        /// Shows group in both ISO combos, makes it currentGroup and rebuilds the popup for its
+        /// part. The group list is refilled for the group's part first, and the combo handlers are
+        /// held off meanwhile so that they do not replace the group with the first one of the part.
+        /// </summary>
+        private void SelectGroup(MachineOrPart.sGroup group)
+        {
+            fillingIso = true;
+            try
+            {
+                cbIsoPart.Text = MachineOrPart.Parts[group.Part].MenuName;
+                AdjustGroups(group.Part);
+                cbISOGroup.Text = group.Name;
+            }finally
+            {
+                fillingIso = false;
+            }
+            currentGroup = group;
+            UpdatePopupHelpForIsoPart();
         }
 
         /// <summary>
@@ -304,6 +330,9 @@
         /// </summary>
         void cbIso_changed(object sender, SelectionChangedEventArgs e)
         {
+            if (fillingIso)
+                return;
+
             if (e.AddedItems.Count > 0)
             {
                 if (e.AddedItems[0] is string sel)
@@ -332,12 +361,13 @@
         }
 
         /// <summary>
-        /// Looks the group up by name. The first group with that name wins, and an unknown name
-        /// leaves currentGroup unchanged.
+        /// Looks the group up by name among the groups of currentPart, the part whose groups the
+        /// combo lists. An unknown name leaves currentGroup unchanged. Selections made while
+        /// SelectGroup fills the combos are ignored.
         /// </summary>
         void cbIsoGroup_changed(object sender, SelectionChangedEventArgs e)
         {
-            if(e.AddedItems.Count == 0)
+            if(e.AddedItems.Count == 0 || fillingIso)
                 return;
 
             var item = e.AddedItems[0];
@@ -347,7 +377,7 @@
 
             foreach (var g in MachineOrPart.Groups)
             {
-                if (g.Name == sel)
+                if (g.Part == currentPart && g.Name == sel)
                 {
                     currentGroup = g;
                     break;
